When the data file is updated for opening, each listed well gets a single sample name: the FullId if there is one, otherwise the ReagentName. If a position carries both, the reagent name is silently dropped, and the caller has no say in it. Someone looking at a plate of reagents or controls then sees only identifiers. Let callers choose whether the identifier or the reagent name comes first, or have both shown together in the sample name. Existing two-argument calls must keep producing the names they produce today.

UpdateDataFileForOpen walks the wells of the plate setup and writes one sample name per well through SetSampleCondition. For a well with a matching DTMPosition, the name comes from an if/else: FullId when it is not null, else ReagentName when that is not null, else the empty string the variable starts with. That order is fixed inside the loop, and the signature takes only a path and the positions.

The consequence is that a position with both values always loses its ReagentName. Take a well whose FullId is "S-014" and whose ReagentName is "Water". Today the name written is "S-014", and nothing the caller passes can change that, short of altering the position objects to hide the FullId. Doing so would falsify the input just to influence a label, which is the wrong place to make the choice.

I want a small enum with three values: FullId first, ReagentName first, or both. A boolean would cover only swapping the order, and the combined form is the one that actually keeps all the information. A free format string would be more flexible, but it would push null handling onto every caller. Three named choices match the two fields the loop already reads.

The choice arrives through a three-argument overload, and the two-argument method forwards to it with FullIdFirst. I prefer that to an optional parameter because the present signature stays exactly as it is, including for anything bound to it in compiled form. The loader is created in a separate application domain and held by the driver as a field, so the new argument may well have to cross that boundary; a plain enum does so without any extra work. One comment needs care: the header says nothing calls UpdateDataFileForOpen, and once one overload calls the other that is no longer literally true, so it should speak of other files instead.

The name selection moves into a private static helper that takes the position and the choice. In the default case it returns fullId ?? reagentName ?? "", which is the same set of null tests as the if/else. The distinction between null and empty matters here: a FullId of "" with a ReagentName of "Buffer" gives an empty name today, because "" is not null, and the default has to go on giving an empty name. ReagentNameFirst uses the same null rule in mirror image, so the two orders behave symmetrically.

The combined choice is the one place where I treat empty like null. Joining "" and "Buffer" with a space would produce a name with a leading blank, so when either part is null or empty the other is used alone, and when both are missing the result is "". For the example well, the results are "S-014" under FullIdFirst, "Water" under ReagentNameFirst and "S-014 Water" under the combined choice. A plain space is enough as a separator, since this is a label for people to read rather than something to be parsed back.

Wells without a matching position are unaffected: the helper runs only when dtmPosition is not null, so they still receive the empty string. The list of selected positions is filled before the name is chosen and does not depend on the choice either. One thing still to be checked is whether the vendor's plate setup limits the length of a sample name, because the combined form can be longer than either part; I know of no such limit and would not truncate on a guess.

Tests should pin down the default first: both values present, only one present, neither present, and the empty FullId that yields an empty name. They should then cover ReagentNameFirst with a null ReagentName falling back to FullId, and the combined choice with both parts, with each part empty in turn, and with both null. It is also worth comparing the two-argument call with the three-argument call given FullIdFirst on the same positions, since those must agree well for well.

@@ -6,16 +6,34 @@
 using BioRad.PCR.UserControls.Analysis;
 using BioRad.PCR.UserControls.WellCellType;
 
-// Left out of the build: nothing calls UpdateDataFileForOpen, and it needs the vendor editor's view
+// Left out of the build: no other file calls UpdateDataFileForOpen, and it needs the vendor editor's view
 // types.
 namespace Cfx96DriverLoader
 {
+    /// <summary>
+    /// Selects which values of a position make up the sample name of its well.
+    /// </summary>
+    public enum SampleNameSource
+    {
+        FullIdFirst,            // FullId, or ReagentName when FullId is null
+        ReagentNameFirst,       // ReagentName, or FullId when ReagentName is null
+        FullIdAndReagentName    // both, separated by a space; one alone when the other is missing
+    }
+
     public partial class BioRadCfx96DriverLoader
     {
         /// <summary>
         /// Updates sample names and view settings of the data file.
         /// </summary>
         public void UpdateDataFileForOpen(string filePath, List<DTMPosition> usingPositions)
+        {
+            UpdateDataFileForOpen(filePath, usingPositions, SampleNameSource.FullIdFirst);
+        }
+
+        /// <summary>
+        /// Updates sample names, built as nameSource says, and view settings of the data file.
+        /// </summary>
+        public void UpdateDataFileForOpen(string filePath, List<DTMPosition> usingPositions, SampleNameSource nameSource)
         {
             ExperimentalData2 experimentalData = OpenFile<ExperimentalData2>(filePath);
             PlateSetup2 mjPlateSetup = experimentalData.PlateSetup2Data;
@@ -33,11 +51,7 @@
                     {
                         positions.Add(plateIndex);
                         
-                        // FullId takes priority over ReagentName as the sample name.
-                        if (dtmPosition.FullId != null)
-                            fullSampleName = dtmPosition.FullId;
-                        else if (dtmPosition.ReagentName != null)
-                            fullSampleName = dtmPosition.ReagentName;
+                        fullSampleName = GetPositionSampleName(dtmPosition, nameSource);
                     }
                     mjPlateSetup.SetSampleCondition(new List<int>() { plateIndex }, fullSampleName, false);
                 }
@@ -75,5 +89,25 @@
                 }
             }
         }
+
+        private static string GetPositionSampleName(DTMPosition dtmPosition, SampleNameSource nameSource)
+        {
+            string fullId = dtmPosition.FullId;
+            string reagentName = dtmPosition.ReagentName;
+            switch (nameSource)
+            {
+                case SampleNameSource.ReagentNameFirst:
+                    return reagentName ?? fullId ?? "";
+                case SampleNameSource.FullIdAndReagentName:
+                    // An empty part is skipped so that the name has no stray separator.
+                    if (string.IsNullOrEmpty(fullId))
+                        return reagentName ?? "";
+                    if (string.IsNullOrEmpty(reagentName))
+                        return fullId;
+                    return fullId + " " + reagentName;
+                default:
+                    return fullId ?? reagentName ?? "";
+            }
+        }
     }
 }
